MakeUrlsHttps should produce page URLs that can actually be requested. Today it only swaps the leading letters. A navigation URL that spells out port 80 becomes an https URL still pointing at the plain http port, so fetching the next page would normally fail. A relative URL whose first segment merely begins with "http" is altered too, although it has no scheme.

Only URLs that really start with http:// should move to https, and an explicit port 80 should go with the old scheme. Other ports, paths, queries, null and https values must stay as they are, the same for all four URLs.

MakeUrlsHttps treats the scheme as a run of letters. For each of the four URLs it checks that the value is not null, does not start with "https" and does start with "http", then removes the first four characters and puts "https" in their place. Nothing after the fifth character is looked at. That is enough for the simplest absolute URL, but it goes wrong in two directions: it keeps a port that belongs to the old scheme, and it accepts strings that have no scheme at all.

The port is the case that matters most. Take "http://host:80/items?page=2". The present lines turn it into "https://host:80/items?page=2", which asks for TLS on the port where a server normally speaks plain http, so the request would normally fail. With the new lines the result is "https://host/items?page=2", which goes to the default https port. A server that builds its page links behind a proxy probably produces links of this kind now and then, and the spelled-out port is perfectly legal in an http URL.

The second case is a relative value such as "http-checks?page=3". It passes both StartsWith tests today and comes out as "https-checks?page=3", a different resource. The header comment promises that other URLs are left as they are, so this contradicts the stated behaviour. Requiring the full "http://" prefix settles it: the value has no such prefix and is returned untouched. The same rule now leaves alone the bare word "http" or something like "http:items", which today also gain an "s"; neither is a usable absolute URL, so I see no loss there.

This matters to callers because the remote adapter calls MakeUrlsHttps on a page, checks NextPageUrl for being null or white space, and then requests the following page from that very string. A wrongly rewritten next URL therefore breaks the walk through the listing after the first page. The null and white space check keeps working, since both kinds of value fail the prefix test and come back unchanged.

I want the rule written once. The four blocks are the same text with different names, and adding port handling to each would mean four copies of a more delicate piece of string work. A private static method, ToHttps, takes a URL and returns either the same string or the rewritten one, and MakeUrlsHttps becomes four assignments. Assigning a property its own value when nothing changes has no effect that a caller could see, at least as long as these are plain properties, which I take them to be. The name, signature and void return of the public method stay, so existing calls compile as before.

The obvious alternative is to go through UriBuilder, setting the scheme and port and reading the string back. I decide against it because parsing and reassembling a URL may normalise other parts, such as escaping or an empty path, and a page link can carry query values that the server expects back exactly as it wrote them. Working on the string lets me guarantee that everything from the end of the host and port onward is copied verbatim. It also avoids an exception for malformed input, which the present code does not throw either.

To find the port safely I cut out the authority, the part between "http://" and the first slash, question mark or hash, or the end of the string if none follows. Only if that part ends in ":80" do I drop those three characters. A query such as "?at=12:80" is therefore never touched, and "host:8080" does not end in ":80", so it keeps its port just as it does today. A bracketed IPv6 address ends in a closing bracket when it has no port, so its last group cannot be mistaken for one. If the string is only "http://", the search starts at its very end, which IndexOfAny allows, and the result is "https://", the same as now.

I compare with StringComparison.Ordinal, because a URL prefix is not text in any language and the present StartsWith calls depend on the current culture. The match stays case-sensitive, so a scheme written in capitals is left alone as it is now; widening that is a separate decision and not needed here. Math.Min disappears with the old blocks, but the System import is still needed for StringComparison. The header comment has to change too, since it says nothing about the port and describes the match loosely.

A test should set all four properties and call the method once, so that a mixed-up assignment shows. The values worth pinning down are a URL with port 80, one with port 80 and nothing after it, one with port 8080, one without a port, a query ending in ":80", an https URL, a relative value beginning with "http", and null. Calling the method twice should give the same result as calling it once, because its output starts with "https://" and no longer matches.

@@ -1,7 +1,8 @@
 /*
  * One page of a paginated JSON entity listing: the items, page position and counts, navigation
  * URLs and the highest entity version. MakeUrlsHttps rewrites each of the four navigation URLs
- * that uses plain http to https, and leaves null, https and other URLs as they are.
+ * that starts with http:// to https, and drops an explicit port 80, which belongs to plain http.
+ * Null, https and other URLs, relative ones included, stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class EntityPage<T>
     {
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+        private const string HttpDefaultPort = ":80";
+
         [JsonProperty("data")]
         public List<T> Data { get; set; }
 
@@ -56,31 +61,37 @@
 
         public void MakeUrlsHttps()
         {
-            if (FirstPageUrl != null && !FirstPageUrl.StartsWith("https") && FirstPageUrl.StartsWith("http"))
+            FirstPageUrl = ToHttps(FirstPageUrl);
+            LastPageUrl = ToHttps(LastPageUrl);
+            NextPageUrl = ToHttps(NextPageUrl);
+            PrevPageUrl = ToHttps(PrevPageUrl);
+        }
+
+        /// <summary>
+        /// Returns the https form of an absolute http URL, and any other value unchanged.
+        /// </summary>
+        private static string ToHttps(string url)
+        {
+            if (url == null || !url.StartsWith(HttpPrefix, StringComparison.Ordinal))
             {
-                var firstPageUrl = FirstPageUrl;
-                firstPageUrl = firstPageUrl.Remove(0, Math.Min(4, firstPageUrl.Length)).Insert(0, "https");
-                FirstPageUrl = firstPageUrl;
+                return url;
             }
-            // The same rewrite is repeated for the last, next and previous URLs.
-            if (LastPageUrl != null && !LastPageUrl.StartsWith("https") && LastPageUrl.StartsWith("http"))
+
+            // The host and port end at the path, query or fragment, whichever comes first.
+            var authorityEnd = url.IndexOfAny(new[] { '/', '?', '#' }, HttpPrefix.Length);
+            if (authorityEnd < 0)
             {
-                var lastPageUrl = LastPageUrl;
-                lastPageUrl = lastPageUrl.Remove(0, Math.Min(4, lastPageUrl.Length)).Insert(0, "https");
-                LastPageUrl = lastPageUrl;
+                authorityEnd = url.Length;
             }
-            if (NextPageUrl != null && !NextPageUrl.StartsWith("https") && NextPageUrl.StartsWith("http"))
+
+            var authority = url.Substring(HttpPrefix.Length, authorityEnd - HttpPrefix.Length);
+            // Port 80 goes with the http scheme; any other explicit port is kept.
+            if (authority.EndsWith(HttpDefaultPort, StringComparison.Ordinal))
             {
-                var nextPageUrl = NextPageUrl;
-                nextPageUrl = nextPageUrl.Remove(0, Math.Min(4, nextPageUrl.Length)).Insert(0, "https");
-                NextPageUrl = nextPageUrl;
+                authority = authority.Substring(0, authority.Length - HttpDefaultPort.Length);
             }
-            if (PrevPageUrl != null && !PrevPageUrl.StartsWith("https") && PrevPageUrl.StartsWith("http"))
-            {
-                var prevPageUrl = PrevPageUrl;
-                prevPageUrl = prevPageUrl.Remove(0, Math.Min(4, prevPageUrl.Length)).Insert(0, "https");
-                PrevPageUrl = prevPageUrl;
-            }
+
+            return HttpsPrefix + authority + url.Substring(authorityEnd);
         }
     }
 }
